A row in the moving-armies side menu goes out of step with its army. The countdown follows the army on every update, but the From and To villages are written once, when the row is built. If the army starts another leg, or a village gets a different name while the row is on screen, the time shown belongs to one trip and the village names to another. The names should keep matching the army for as long as the row is shown. If a village has no name to give, the row should keep its last journey text.

The row draws two kinds of information about one army. The header comment states the split plainly: the constructor sets the texts, icon and buttons once, and unityOverridableUpdate recomputes only the countdown, from the army's localEndTime. So the time is read from m_army again and again, while the journey is a string built from travelFromVillageID and targetVillageID at the moment of construction and never looked at afterwards.

That split is the cause of the problem. The row holds a reference to the army, not a copy, and it already trusts that reference for the end time. If the same object is given a new leg, the countdown moves to the new leg at once and the From and To lines stay on the old one. A player then reads a time for a homeward march beside the name of the village that was attacked.

Whether the army object is changed in place when it turns round, or replaced by a fresh one with a fresh row, is decided elsewhere and still has to be checked. The row is wrong in the first case and unaffected in the second. There is also a route that needs no new leg: getVillageNameOrType is asked once, so a village that is renamed later, or whose name probably arrives after the row is built, keeps its first wording for the life of the row.

Take an army from Ashford to Blackmoor. Under the present lines the label gets "From: Ashford" and "To: Blackmoor" and nothing touches it again. Suppose the army's villages are then swapped and its localEndTime moves on. The countdown runs for the trip back, and the label still says Ashford to Blackmoor. Under the new lines the next update asks for the two names, finds Blackmoor and Ashford where the row last showed Ashford and Blackmoor, and writes "From: Blackmoor" and "To: Ashford".

The simplest cure would be to build the journey text on every update. I don't want that. It would mean two translated words, several concatenations and a write to the main label for each row on every update, nearly always to produce the same text. I keep the two names the row last showed and compare against them. In the usual case an update costs two name lookups and two string comparisons, and the label is left alone.

Comparing village ids instead of names would be cheaper still, but it would miss the rename. Names cover both cases: a new leg between differently named villages changes the strings, and so does a new name on the same village. If two villages share a name the comparison sees no change, and that is right, because the text would come out identical anyway.

I remember the full names, not the shortened ones. The visible result is the same either way, and with the full names the comparison can happen before any cutting is done. It can cause an unneeded rewrite when two long names differ only after their seventeenth character. For instance "Northern Stronghold East" and "Northern Stronghold West" both come out as "Northern Strongho...", so the label is set to what it already says. That is harmless and rare.

The shortening itself has to survive exactly. Today a name longer than 20 characters is cut to its first 17 plus three dots, and a name of exactly 20 is left whole. Since the text can now be written from two places, the rule moves into one helper, shortenName, with the same comparison and the same lengths. Both names go through it, so a row that is rewritten looks just like one that is freshly built, including the "\n\r" between the two lines.

Refreshing brings one new hazard. A trip might have a village id with no name behind it, for example once the target no longer applies. I can't say from here that the lookup ever returns an empty string or null, but asking on every update makes it matter more than asking once. Null would throw inside the shortening, and an empty string would replace a useful line with a bare "To: ". So updateJourney returns early when either name is null or empty, and the last full journey stays up until both names are available again.

I apply that guard only to the refresh and not to the constructor. The first text has no earlier journey to fall back on, so the constructor passes whatever it gets straight to showJourney, and an empty name at that point reads as it does today. If the first text was built with an empty name, the remembered value is empty too, and the first update that finds both names repairs the row.

Order inside the update matters a little. The time label copies the size and position of the main label on every pass so that it follows a resize. If a new journey text changes the main label's bounds, the copy should come after the rewrite and not before it, otherwise the overlay could lag by one update. I therefore call updateJourney first, ahead of the bounds copy, and leave the copy as it is.

I deliberately leave the owner, the kind of army, the icon and the unit-count buttons as things the constructor decides once. They describe the army and not the trip, and the condition that decides on the buttons is evaluated there together with friendly and isScout. Refreshing the wording of the kind without the buttons could leave the two contradicting each other, which is a worse state than today's. Keeping the counts live would be a job of its own. The header comment has to say which parts are now live, because its claim that only the countdown is recomputed stops being true.

Nothing changes for callers. AttacksListMenu creates the row with new AttackListItem(army), and that constructor keeps its signature and produces the same first text. The existing tests wait for a control whose type name is AttackListItem, and the class keeps that name. The new methods are private, so they add nothing to the surface of the class.

A test should build a row for an army between two named villages, check the label, swap travelFromVillageID and targetVillageID on the same object, run an update and expect the swapped text. A second case renames the target without touching the ids and expects the new name. A third makes one name empty after construction and expects the earlier text to remain. It is also worth pinning the boundary on a refreshed row: a name of 20 characters stays whole, and one of 21 becomes 17 characters and three dots.

@@ -1,9 +1,10 @@
 /*
  * Draws one moving army as a side-menu row. The left label shows the from and to villages, and a
  * right-aligned label laid over it shows the owner, the kind of army and the time left. Friendly
- * non-scout armies also get five unit-count buttons. The constructor sets the texts, icon and
- * buttons once; unityOverridableUpdate recomputes only the countdown on each update, from the
- * army's localEndTime.
+ * non-scout armies also get five unit-count buttons. The constructor sets the owner and kind
+ * text, the icon and the buttons once. unityOverridableUpdate recomputes the countdown on each
+ * update, from the army's localEndTime, and rewrites the journey text when the name of the
+ * army's from or to village has changed, so that both describe the same trip.
  */
 namespace KingdomsUnity.Interface.TouchUIComponents.VerticalMenus.AttacksList
 {
@@ -19,6 +20,10 @@
 	{
 		LocalArmyData m_army;
 		string journey;
+		// The village names behind the current journey text, before any shortening. The text is
+		// rebuilt only when one of them no longer matches the army.
+		string shownHomeName;
+		string shownTargetName;
 		string description;
 		bool friendly;
 		bool isScout;
@@ -35,17 +40,8 @@
 			string homeName = GameEngine.Instance.World.getVillageNameOrType(m_army.travelFromVillageID);
 			string targetName = GameEngine.Instance.World.getVillageNameOrType(m_army.targetVillageID);
 
-			// Names over 20 characters are cut to their first 17 plus "...", so a 25-character
-			// name becomes exactly 20 characters.
-			if (homeName.Length > 20)
-				homeName = homeName.Substring(0, 17) + "...";
-			if (targetName.Length > 20)
-				targetName = targetName.Substring(0, 17) + "...";
-
 			int userid = GameEngine.Instance.World.getVillageUserID(m_army.travelFromVillageID);
 			string username = m_army.userID.ToString();
-
-			journey = SK.Text("AllArmiesPanel_From", "From") + ": " + homeName + "\n\r" + SK.Text("SelectArmyPanel_To", "To") + ": " + targetName;
 
 			// Reinforcements count as friendly even when another user sent them.
 			friendly = (m_army.userID == RemoteServices.Instance.UserID) || m_army.reinforcements;
@@ -90,7 +86,7 @@
 			label.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Underline);
 			label.Alignment = CSD_Text_Alignment.TOP_LEFT;
 
-			label.Text = journey;
+			showJourney(homeName, targetName);
 
 			//if it's your army, include unit artwork descriptions
 			if (!isScout && friendly)
@@ -107,6 +103,10 @@
 
 		public override void unityOverridableUpdate(Point parentLocation)
 		{
+			// This comes before the bounds are copied below, in case a new journey text resizes
+			// the main label.
+			updateJourney();
+
 			// The time label copies the main label's bounds on each update so it follows any
 			// resize. Its right alignment keeps it clear of the top-left journey text.
 			timeLabel.Size = label.Size;
@@ -125,6 +125,44 @@
 				timeLabel.Text += VillageMap.createBuildTimeString((int)dTime);
 		}
 
+		// Rewrites the From/To text when the army's villages read differently from what the row
+		// shows, either because the army is on another leg or because a village name changed.
+		void updateJourney()
+		{
+			string homeName = GameEngine.Instance.World.getVillageNameOrType(m_army.travelFromVillageID);
+			string targetName = GameEngine.Instance.World.getVillageNameOrType(m_army.targetVillageID);
+
+			// While either village has no name to give, the row keeps its last journey text.
+			if (string.IsNullOrEmpty(homeName) || string.IsNullOrEmpty(targetName))
+				return;
+
+			if (homeName == shownHomeName && targetName == shownTargetName)
+				return;
+
+			showJourney(homeName, targetName);
+		}
+
+		// Puts the two villages on the main label and remembers their full names for the
+		// comparison in updateJourney.
+		void showJourney(string homeName, string targetName)
+		{
+			shownHomeName = homeName;
+			shownTargetName = targetName;
+
+			journey = SK.Text("AllArmiesPanel_From", "From") + ": " + shortenName(homeName) + "\n\r" + SK.Text("SelectArmyPanel_To", "To") + ": " + shortenName(targetName);
+			label.Text = journey;
+		}
+
+		// Names over 20 characters are cut to their first 17 plus "...", so a 25-character
+		// name becomes exactly 20 characters.
+		static string shortenName(string name)
+		{
+			if (name.Length > 20)
+				return name.Substring(0, 17) + "...";
+
+			return name;
+		}
+
 		TouchArtButton artButton(BaseImage sprite, int number, int xpos)
 		{
 			TouchArtButton button = new TouchArtButton();
